When a movement segment passes into or out of a straight path segment exactly through one of its closed corners, the collision check reports that single crossing twice: two entries, or two exits, at the same spot. Anyone pairing or counting entries and exits along a move then ends up one off. A rectangle should report at most one entry and one exit per move, including at corners. Ordinary crossings, the order of points, points already in the caller's list, moves that only touch a corner, and the edge check used for arc ends must all stay as they are.

CheckCollideNoEnable tests the move against each side of the rectangle on its own. The two long sides are always tested, and the end sides only when sideState selects them. Every hit goes straight into points, and no side knows what another has already contributed. That works as long as a move meets each side somewhere along its middle.

The trouble sits where two tested sides meet. The left side runs from lb to lt and the to end runs from rt to lt, so both contain lt. The hit condition accepts u from 0 to 1 with both bounds included, so a move through lt satisfies it on both sides. If the move goes inward against both outward normals, each side records an entry. If it goes outward along both, each records an exit. The same holds at the other three corners whenever the adjoining end is closed.

Take from at (0, 0), to at (10, 0), width 4 and sideState Both, which puts lt at (10, 2). A move from (12, 4) to (8, 0) passes lt halfway. On the left side t is 0.5, u is 1, and the dot product of the move (-4, -4) with the normal (0, 1) is -4, so an entry at (10, 2) is added. On the to end t is again 0.5, u is 1, and the dot product with (1, 0) is also -4, so a second entry at (10, 2) follows. The move ends inside the rectangle after one real entry, yet the list says two. With the new lines the second is recognised as a repeat and the list holds one entry at (10, 2). Reversing the move gives two exits today and one afterwards.

My first thought is to make u exclusive at one end, so that each corner belongs to one side only. That is wrong here, because the end sides are optional: when an end is open, the long side is the only one that can report its corner, and dropping it there would lose a crossing that is reported today. It would also change CheckEdge, which ArcShape calls for its own end caps.

Comparing positions and dropping near-equal points is the other obvious route. The two sides compute the point from separate divisions, so the results can differ in the last bits, and I would need a tolerance. Any tolerance I choose is arbitrary against the scale of the path. The shape offers something firmer: a rectangle is convex, so a straight move can enter it at most once and leave it at most once. Two crossings with the same key from one call must therefore be one crossing seen from two sides, however the rounding falls. Comparing the key alone is enough.

That rule holds only within one rectangle and one move. The list comes from the caller and may already hold points of other shapes, so I note points.Count before the first side and look only from that index onward. Searching the whole list would let an entry recorded for a neighbouring segment suppress a genuine one here. The rule also must not reach CheckEdge itself: an arc band is not convex, and a straight move can probably enter one twice. So CheckEdge keeps its signature and still adds every crossing it finds, while the rectangle goes through its own CheckSide. Both share the intersection arithmetic in TryGetCrossing, so there is still only one copy of the formula and its bounds.

Sides are tested in the same sequence as before, and the first crossing of a kind is the one kept. At a corner that means the long side's point stays and the end side's repeat is skipped. A move from (5, 4) to (5, -4) across the same rectangle shows the ordinary case: an entry at (5, 2) from the left side, then an exit at (5, -2) from the right side. The keys differ, so both are recorded in the same order with the same values as now.

A move that merely touches a corner deserves a separate look. From (8, 4) to (12, 0) the left side gives an entry at (10, 2) and the to end gives an exit at the same point. Those are different kinds and they balance, so I leave the pair alone. Removing it would be a separate decision about whether a touch counts as contact.

Two limits remain. If rounding pushes u just past the bound on both sides of a corner, neither reports it, and this change does not recover that. A crossing exactly at the joint between two path segments can also still be reported by each of them, because each call knows only its own rectangle. Fixing that would belong to whatever combines the segments.

A test should pin the inward and outward moves through a closed corner at one point each, and repeat them at a from corner. It should also cover a list that already contains an entry before the call, which must neither disappear nor suppress the new one. The touching move should keep its entry and exit, and the straight crossing should keep its two points in order. Finally, calling CheckEdge twice with the same edge and the same list should still add two points, since that is the behaviour the arc ends rely on.

@@ -2,9 +2,10 @@
  * Models a straight path segment as a rectangle of the given width around the line from from to
  * to. The corners come from the unit left normal of to minus from, so changing either endpoint or
  * the width moves all of them. CheckCollideNoEnable records where a movement segment crosses the
- * two long sides and the end sides selected by sideState. Each side has an outward normal that
- * decides entry or exit, and ArcShape reuses CheckEdge for its end caps. CheckIncludeNoEnable
- * measures how far a point lies outside the rectangle.
+ * two long sides and the end sides selected by sideState, with at most one entry and one exit per
+ * move even when it passes through a corner. Each side has an outward normal that decides entry or
+ * exit, and ArcShape reuses CheckEdge for its end caps. CheckIncludeNoEnable measures how far a
+ * point lies outside the rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,18 +88,21 @@
     {
         Vector2 normal = Normal;
         Vector2 direction = self.normalized;
+        // The list may already hold points of other shapes; only those from this index on belong
+        // to this rectangle and this move.
+        int first = points.Count;
         // The left side uses the left normal as its outward direction and the right side uses the
         // opposite.
-        CheckEdge(start, end, lb, lt, normal, points);
-        CheckEdge(start, end, rb, rt, -normal, points);
+        CheckSide(start, end, lb, lt, normal, points, first);
+        CheckSide(start, end, rb, rt, -normal, points, first);
         if (sideState == SideState.To || sideState == SideState.Both)
         {
             // The outward normal of the to end points along self, beyond to.
-            CheckEdge(start, end, rt, lt, direction, points);
+            CheckSide(start, end, rt, lt, direction, points, first);
         }
         if (sideState == SideState.From || sideState == SideState.Both)
         {
-            CheckEdge(start, end, rb, lb, -direction, points);
+            CheckSide(start, end, rb, lb, -direction, points, first);
         }
     }
 
@@ -139,13 +143,46 @@
     /// </summary>
     public static void CheckEdge(Vector2 start, Vector2 end, Vector2 a, Vector2 b, Vector2 outward, List<KeyValuePair<bool, Vector2>> points)
     {
+        if (TryGetCrossing(start, end, a, b, outward, out KeyValuePair<bool, Vector2> crossing))
+        {
+            points.Add(crossing);
+        }
+    }
+
+    /// <summary>
+    /// 记录线段start→end与矩形一条边a-b的交点；points中从first起已有同类（进入或离开）交点时不再记录
+    /// </summary>
+    private static void CheckSide(Vector2 start, Vector2 end, Vector2 a, Vector2 b, Vector2 outward, List<KeyValuePair<bool, Vector2>> points, int first)
+    {
+        if (!TryGetCrossing(start, end, a, b, outward, out KeyValuePair<bool, Vector2> crossing))
+        {
+            return;
+        }
+        // A rectangle is convex, so a straight move enters it at most once and leaves it at most
+        // once. A second crossing of the same kind is the same corner seen from the adjacent side.
+        for (int i = first; i < points.Count; i++)
+        {
+            if (points[i].Key == crossing.Key)
+            {
+                return;
+            }
+        }
+        points.Add(crossing);
+    }
+
+    /// <summary>
+    /// 计算线段start→end与边a-b的交点，没有交点时返回false
+    /// </summary>
+    private static bool TryGetCrossing(Vector2 start, Vector2 end, Vector2 a, Vector2 b, Vector2 outward, out KeyValuePair<bool, Vector2> crossing)
+    {
+        crossing = default(KeyValuePair<bool, Vector2>);
         Vector2 move = end - start;
         Vector2 edge = b - a;
         float denominator = Cross(move, edge);
         // Parallel lines, or a zero-length move or edge, give no single crossing.
         if (Mathf.Abs(denominator) < float.Epsilon)
         {
-            return;
+            return false;
         }
         float t = Cross(a - start, edge) / denominator;
         float u = Cross(a - start, move) / denominator;
@@ -154,8 +191,10 @@
         if (t > 0 && t < 1 && u >= 0 && u <= 1)
         {
             // The key is true for entry, when the move goes against the outward normal.
-            points.Add(new KeyValuePair<bool, Vector2>(Vector2.Dot(move, outward) < 0, start + move * t));
-        }
+            crossing = new KeyValuePair<bool, Vector2>(Vector2.Dot(move, outward) < 0, start + move * t);
+            return true;
+        }
+        return false;
     }
 
     private static float Cross(Vector2 a, Vector2 b)
